A pay event tier cannot express "this amount or more". A top tier configured with a low value of 5000 and an up value of 0 can never be satisfied, and its title reads as the nonsensical range 5000-0. The only way round is an invented huge ceiling, which players then see in the title.

Treat a range with a positive low value and an up value of 0 as having no upper limit. Any amount from the low value upwards should qualify, and tiers without a subtype should be titled like "5000+". Other code should be able to ask whether a tier is open-ended. All other tiers must behave as they do now.

JudgeState accepts a value only when it is at or below upTargetValue_ and at or above lowTargetValue_. That is right for a bounded tier, but it leaves no way to describe the last tier of a ladder, the one that should catch everyone who goes past a certain amount. The header says the same thing: thresholds are a single start value or an inclusive low/up range, with nothing in between.

The pair I want to give a meaning to is a positive low value with an up value of 0. Under the present comparison that pair is dead: with 5000 and 0, a value of 5000 fails because it is above 0, 12000 fails for the same reason, and 0 fails because it is below 5000. No input can satisfy it. Giving it a meaning therefore cannot take a reward away from a tier that works today, which makes it a much safer signal than any pair that already matches something.

I considered two other signals. A negative up value would also be impossible to satisfy, but titles already join the two bounds with a dash, and the configured text is probably split on a dash for some event types, so a minus sign risks being misread before it ever gets here. Replacing the 0 with the largest integer while loading would let the comparison stand untouched, but anyone reading the up value would then get a number nobody configured, and the title would need to recognise that number anyway. Deriving the answer from the stored bounds needs no extra state and leaves the stored values as they are.

The condition has to include IsRange_. A tier with a single start value also has a low and an up field, and its up field is probably still at its default of 0, so testing only the two numbers could make JudgeState start accepting values for tiers that are not ranges at all. The low value must be strictly positive as well. A range of 0 to 0 legitimately accepts exactly 0 today, and one from -5 to 0 accepts the values between; both stay closed under the new condition.

With the new check in front, 5000 and 0 gives true for 5000 and for 12000, and false for 4999. A range of 100 to 500 does not meet the condition, so it falls through to the same comparison as before: 100 and 500 pass, 501 fails.

The title has to follow, because the list item puts GetName straight into its title label. The range format "{0}-{1}" turns the example into 5000-0, which would be misleading once the tier really is open. I place the new case right after the single start value case and before the comparison of low with up, since an open pair always has differing bounds and would otherwise be taken as an ordinary range. It yields 5000+. Activity 33 names items instead of printing numbers, so there the plus follows the item name obtained from Get33ItemTitleName. This all sits inside the branch for subType_ equal to 0; a tier with a subtype does not reach it and keeps its title.

I make the question public because the up value alone is ambiguous: a 0 there can be a real bound or the absence of one. Code that reads the bounds directly instead of going through JudgeState would still see 0, and whether any such code exists has to be checked before someone configures an open tier. It also remains to be confirmed that a configured 0 comes through parsing as an ordinary second value, which it probably does.

A test should pin JudgeState at 4999, 5000 and a much larger value for the open pair, then the 100 to 500 bounds, the 0 to 0 range, and a tier with a single start value, which must not report itself as open. For titles, one open tier in an ordinary activity and one in activity 33 cover both new formats.

@@ -2,7 +2,10 @@
  * Describes one tier of a pay event. Init reads the tier's target thresholds and reward from a
  * JSON node, and takes the event type and activity id from the owning PayEventCell. The thresholds
  * end up either as a single start value or as an inclusive low/up range, which JudgeState tests
- * and GetName turns into localized title text. Callers set state_ through SetState and the claim
+ * and GetName turns into localized title text. A range whose up value is 0 while its low value is
+ * positive is open: it has no upper limit, JudgeState tests only its low value, and for a tier
+ * without a subtype GetName shows the low value followed by a plus sign.
+ * Callers set state_ through SetState and the claim
  * count through SetRewardedCount, and IsShowBtnReward combines that state with the cell's display
  * flag. Init must run before the other members, because cell_ is only assigned there.
  */
@@ -38,6 +41,8 @@
 
 	private static string DESC_FORMAT = "{0}";
 	private static string DESC_FORMAT_SINGLE = "{0}-{1}";
+	//没有上限的区间，如 5000+
+	private static string DESC_FORMAT_OPEN = "{0}+";
 	//装备购买的名称
 	private static string DIALOG_EQUIP_PAY_NAME = "dialog_equip_{0}_pay_name";
 
@@ -145,6 +150,18 @@
 		{
 			if(!IsRange_)
 				desc = string.Format(DESC_FORMAT , targetValue_);
+			else if(IsOpenRange())
+			{
+				//限时商城活动显示装备名称，其他活动显示数值
+				if(cell_.GetPayActivityId() == 33)
+				{
+					desc = string.Format(DESC_FORMAT_OPEN , Get33ItemTitleName(lowTargetValue_));
+				}
+				else
+				{
+					desc = string.Format(DESC_FORMAT_OPEN , lowTargetValue_);
+				}
+			}
 			else if(lowTargetValue_ != upTargetValue_)
 			{
 				//如果是限时商城活动
@@ -282,9 +299,24 @@
 	/// </summary>
 	public bool JudgeState(int value)
 	{
-		// Both bounds are inclusive: with a range of 100..500, the values 100 and 500 pass and 501
-		// fails.
+		// An open range has no up value to test, so only the inclusive low value counts: with 5000
+		// and 0 configured, 5000 and everything above it pass and 4999 fails.
+		if(IsOpenRange())
+		{
+			return value >= lowTargetValue_;
+		}
+		// Otherwise both bounds are inclusive: with a range of 100..500, the values 100 and 500
+		// pass and 501 fails.
 		return (value <= upTargetValue_ && value >= lowTargetValue_) ? true : false;
+	}
+	/// <summary>
+	/// 该礼包的区间是否没有上限(下限大于0，上限配置为0)，此时 GetUpTargetValue() 返回 0
+	/// </summary>
+	public bool IsOpenRange()
+	{
+		// IsRange_ keeps tiers with a single start value out, and the positive low value keeps a
+		// range of 0..0 closed.
+		return IsRange_ && upTargetValue_ == 0 && lowTargetValue_ > 0;
 	}
 	
 	public string Get33ItemTitleName(int index)
